ColumnLookup on ContactColumn does not cover every cell of the column. If a form subscribes after the grid already has rows, a lookup in those rows raises nothing on the column. If CellTemplate is assigned after subscribing, cells made from the new template are silent too, and the replaced template keeps forwarding to the column. Subscribers should be called exactly once for a lookup in any ContactCell of the column, whatever the order of subscribing, adding rows and assigning the template. Once the last subscriber has gone, neither the template nor the cells should forward any more.

The add accessor of ColumnLookup stores the subscriber in mColumnLookup and then hooks mCellLookup onto ContactCellTemplate, and onto nothing else. The header comment explains how cells are meant to receive it: ContactCell.Clone copies the CellLookup subscribers from the template. That copy happens once, when a cell is cloned. A cell cloned before the subscription has therefore copied a list without mCellLookup, and nothing in the accessor goes back to it.

The CellTemplate setter has the matching gap. It checks the type and then only assigns base.CellTemplate, so a new template arrives without mCellLookup even when mColumnLookup has subscribers. Cells cloned from it before somebody happens to subscribe again stay silent. The remove accessor then works on whichever template is current, so the replaced one is never detached and still forwards to this column if it is used elsewhere.

Take a grid with three rows where this column has index 2, and a form that subscribes only after the rows exist. A lookup in row 1 calls the form's handler zero times under the present lines, because that cell has no mCellLookup. With the cells hooked as well, the handler is called once with ColumnIndex 2, RowIndex 1 and the sender. In a second case the form subscribes first, assigns a fresh ContactCell as CellTemplate and then adds a row. Today a lookup in that row also gives zero calls, and afterwards it gives one.

I want one rule for a single cell: remove mCellLookup, then add it back only if mColumnLookup is not null. The existing accessor already relies on the fact that removing an unattached delegate does nothing, so the rule can be applied repeatedly without a cell ever forwarding twice. Both accessors apply it to the template and to the column's existing cells, and the setter applies it to the incoming template. Because it reads mColumnLookup, the same helper also detaches when the last subscriber leaves. I keep the null test in the remove accessor, so removing one of several subscribers still does not touch the template.

An alternative is to hook mCellLookup permanently in the setter and never detach it, leaving the column to ignore lookups without subscribers. That is shorter, but it drops the present behaviour of detaching on the last remove, and a replaced template would still need separate handling. Rebuilding the rows from the template on subscription would lose cell values, so I reject that as well.

The setter needs care with the old template. DataGridViewTextBoxColumn starts with a plain DataGridViewTextBoxCell, so the first assignment of a ContactCell sees an old template of another type. A hard cast, or going through ContactCellTemplate, would throw there, so I use "as" and skip the detach when the result is null. A null value remains allowed and simply hooks nothing. Subscribing while there is no template still reaches Developer.ThrowNullCellTemplate, because the template is handled before the rows.

Walking the rows has its own trap. Indexing DataGridView.Rows unshares each row it returns, which would be costly in a large grid, so I read rows through SharedRow. A shared row appears at several indexes, but repeating the rule on the same cell is harmless, and a row that is unshared later clones its cells together with their handlers. A column outside a grid has a null DataGridView, and then only the template matters. Individual cells in a column can be of another type, so those are skipped. Each subscription now costs one pass over the rows, which I accept because subscribing is probably rare.

A test should pin down both orders, subscribing before and after rows are added, and expect exactly one call in each. It should also replace the template between subscribing and adding a row, subscribe two handlers and expect one call each, and remove the last handler and check that nothing is raised. Assigning the same template instance again should still give a single call. Finally, constructing a column must not throw, since that covers the first template assignment.

@@ -2,8 +2,9 @@
  * DataGridView column whose cells must be ContactCell. It adds a ColumnLookup event at column
  * level and IBindableComponent members, so the column itself can hold data bindings. A cell's
  * CellLookup reaches ColumnCellLookup, held in mCellLookup and hooked onto the cell template,
- * which re-raises it as ColumnLookup with the same column, row and sender. Cells get the handler
- * because ContactCell.Clone copies CellLookup subscribers from the template.
+ * which re-raises it as ColumnLookup with the same column, row and sender. New cells get the
+ * handler because ContactCell.Clone copies CellLookup subscribers from the template; cells already
+ * in the grid are hooked directly when ColumnLookup is subscribed.
  */
 using System;
 using System.Text;
@@ -53,16 +54,13 @@
         public event ColumnLookupHandler ColumnLookup
         {
             // Subscribing to the column hooks the shared forwarding delegate onto the cell
-            // template, so cells cloned later carry the handler. mCellLookup is attached
-            // once, whatever the number of subscribers, and the last remove detaches it.
+            // template, so cells cloned later carry the handler, and onto the cells that already
+            // exist. mCellLookup is attached once per cell, whatever the number of subscribers,
+            // and the last remove detaches it.
             add
             {
                 mColumnLookup += value;
-
-                // Removing a delegate that is not attached does nothing, so this is harmless on
-                // the first subscription.
-                ContactCellTemplate.CellLookup -= mCellLookup;
-                ContactCellTemplate.CellLookup += mCellLookup;
+                SyncColumnCells();
             }
             remove
             {
@@ -70,7 +68,7 @@
 
                 // Reached only when the last column subscriber has gone.
                 if (mColumnLookup == null)
-                    ContactCellTemplate.CellLookup -= mCellLookup;
+                    SyncColumnCells();
             }
         }
 
@@ -180,7 +178,17 @@
                 {
                     throw new InvalidCastException("Value provided for CellTemplate must be of type RalbeRio.Custom.ContactCell or derive from it.");
                 }
+
+                // The base class starts with a plain text box cell, so the old template need not
+                // be a ContactCell.
+                ContactCell oldTemplate = base.CellTemplate as ContactCell;
                 base.CellTemplate = value;
+
+                // The forwarding delegate moves from the old template to the new one.
+                if (oldTemplate != null)
+                    oldTemplate.CellLookup -= mCellLookup;
+                if (value != null)
+                    SyncCellLookup((ContactCell) value);
             }
         }
 
@@ -213,6 +221,42 @@
             }
         }
 
+        /// <summary>
+        /// Hooks mCellLookup onto the cell once if the column has subscribers, else detaches it.
+        /// </summary>
+        private
+            void
+                SyncCellLookup(
+                    ContactCell Cell)
+        {
+            // Removing a delegate that is not attached does nothing.
+            Cell.CellLookup -= mCellLookup;
+            if (mColumnLookup != null)
+                Cell.CellLookup += mCellLookup;
+        }
+
+        /// <summary>
+        /// Applies SyncCellLookup to the template and to the existing cells of the column.
+        /// </summary>
+        private
+            void
+                SyncColumnCells()
+        {
+            SyncCellLookup(ContactCellTemplate);
+
+            if (DataGridView == null)
+                return;
+
+            // SharedRow is used because indexing the collection would unshare every row.
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (Int32 rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                ContactCell cell = rows.SharedRow(rowIndex).Cells[Index] as ContactCell;
+                if (cell != null)
+                    SyncCellLookup(cell);
+            }
+        }
+
         #endregion Helper methods
 
         #region IBindableComponent implementation
